The Discord status treats every room as a fresh activity. Each time the player walks into another room, the elapsed time drops back to zero and the opening phrase is picked anew, so nobody can tell how long someone has been playing. Elapsed time and phrase should hold for one continuous stretch of play in the main game or in one community pack, and start over after a menu or other non-game status, or when the pack or its creator changes. Going from a pack to the main game must also stop showing the pack, even when world and room names match.

Both in-game setters work the same way today. They compare the incoming names with cacheState, return if nothing changed, and otherwise build an Activity whose Start is DateTimeOffset.Now and whose State begins with a fresh GetGameStateIntro call. The comment in SetInGameState even spells the consequence out: the elapsed-time start resets when the world or room changes. For a game played room by room, that makes the timer a room timer, which says little to a friend reading the status.

The cause is that cacheState only remembers what was last shown, namely a room, a world and sometimes a pack. Nothing in it says when play began or which phrase was chosen, so each send has to invent both again. What I need is a record that outlives a single room but not the stretch of play it belongs to.

The second weakness sits in the same comparison. SetInGameState checks worldName and roomName but never packName. If a pack room named like a main-game room was the last thing shown, the main-game call sees two equal names and returns, and the pack line stays up. That is the same gap seen from another side: the record does not treat the pack as part of what the player is doing.

So I define a session. It lasts as long as the player stays in the same pack, or in the main game, which I represent as a null packName and creatorName. The struct that was CacheState becomes PlaySession and holds the room, the world, the pack, the creator, the intro and the start time. Both the struct and the field are private to this class, so renaming them affects no caller.

The decision goes into one private method, EnterRoom, which takes the four names and returns whether a status has to be sent. It first asks whether pack and creator match the recorded ones. If they do, and world and room match too, it returns false and the setter stops just as it does now. If the pack or creator differs, or no intro has been chosen yet, it starts a new PlaySession with a fresh intro and the current time. Then it writes the room and returns true.

I consider leaving the comparison in each setter and only adding a start field to the cache. That would duplicate the rule for when a session begins, and the present code already shows how that goes wrong: one of the two comparisons knows about packs and the other does not. With a single method, both setters answer the question identically, and each still builds its own Activity because only the community one has a Details line.

I also consider tying the session to the world, so that a new world restarts the clock. I decide against it. Players move from one world to the next without stopping, and the updater passes its roomName variable first and its worldName variable second, while the parameters here are worldName and then roomName. A rule that singles out one of the two would depend on that order. Comparing the pair as a whole does not, and I leave the text order of the status as it is.

Take a main-game example. SetInGameState("World 1", "Room 1") arrives at Unix second 1000 and SetInGameState("World 1", "Room 2") at second 1300. Under the present lines the second call sends Start 1300, so at second 1310 the status shows ten seconds, perhaps with "Stumbling through" where it said "Dashing into" before. Under the new lines the second call sends Start 1000 with the same intro, and at second 1310 the status shows 310 seconds. Only the room name in the line changes.

Now the pack example. SetInCommunityGameState("World 1", "Room 1", "Pack", "Mia") is followed directly by SetInGameState("World 1", "Room 1"). Today the second call returns early, so the details "Pack 'Pack' by Mia" remain. With EnterRoom the recorded packName is "Pack" and the incoming one is null, so a new session begins and an Activity without Details goes out, with its own start time.

The generic and menu setters keep clearing the record, and that clearing now also ends the session. SetMenuState("main menu") leaves intro as null, so the next room picks a phrase and a start time even in the main game, where the pack and creator fields are null before and after. That is why EnterRoom tests intro as well as the pack: without that test, the first main-game room after a menu would send an empty phrase and a start time of zero.

Creator becomes part of the comparison, which it is not at present. Two packs can share a name and have different authors, and today moving between them with equal world and room names leaves the old author showing. Counting that as a new session is the sensible reading, and a given pack should pass the same creator each time, so I expect no needless restarts. A community call with a null pack and null creator would be treated like the main game for session purposes, but it still sends its own Details text whenever it sends at all.

One ordering detail shifts. At present the record is written after UpdateActivity, and now EnterRoom writes it before the Activity is built. The result callback is empty and the record has never depended on the outcome, so a failed update is remembered as shown either way. Only an exception thrown by the call itself would make a difference, and I do not think that rare case justifies splitting the check from the recording. The header comment describes the old order, so it has to be reworded.

Repeat calls have to stay cheap, since the updater may well call these setters often. EnterRoom does only string comparisons on an unchanged room, and the Details string is still built only once a send is certain. Nothing is allocated on the early return, as is the case today.

The existing tests set discord to null and call the setters, and the guard stays ahead of EnterRoom, so those calls still return without touching the session. Tests of the new behaviour would have to reach the private method, probably through reflection, or run with a live client. They should pin down that two rooms in one pack share intro and start time, that a repeated room returns false, that a changed pack or creator begins a new session, that a main-game room with the same names as a pack room returns true, and that a cleared session gets a new intro.

@@ -1,9 +1,11 @@
 /*
  * Publishes the player's current activity to Discord as a status line. Initialize runs once before
  * the first scene loads; if the client constructor throws, discord stays null and every setter
- * returns without doing anything. Each setter builds an Activity, sends it through the activity
- * manager, and then records what it showed in cacheState. The in-game setters use that record to
- * skip repeats, while the generic and menu setters clear it so the next in-game call always sends.
+ * returns without doing anything. Each setter builds an Activity and sends it through the activity
+ * manager. The in-game setters record the current room in session, skip repeats, and keep one intro
+ * and one start time for as long as the player stays in the same pack or in the main game. The
+ * generic and menu setters clear that record, so the next in-game call always sends and begins a
+ * new session.
  */
 using System;
 using Discord;
@@ -13,7 +15,7 @@
 {
     public static Discord.Discord discord;
     static ActivityManager activityManager;
-    static CacheState cacheState;
+    static PlaySession session;
     
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void Initialize()
@@ -42,9 +44,9 @@
         };
 
         activityManager.UpdateActivity(activity, (result) => { });
-        // Clearing the cache sets its fields to null, so a later SetInGameState with the same
-        // world and room still sends instead of returning early.
-        cacheState = new CacheState();
+        // Clearing the session sets its names and intro to null, so a later SetInGameState with the
+        // same world and room still sends, and does so with a new intro and start time.
+        session = new PlaySession();
     }
 
     public static void SetMenuState(string menuName)
@@ -59,7 +61,7 @@
         };
 
         activityManager.UpdateActivity(activity, (result) => { });
-        cacheState = new CacheState();
+        session = new PlaySession();
     }
 
     public static void SetInGameState(string worldName, string roomName)
@@ -67,26 +69,21 @@
         if (discord == null) return;
 
         //Don't update stuff that hasn't changed.
-        if (cacheState.worldName == worldName && cacheState.roomName == roomName)
+        if (!EnterRoom(worldName, roomName, null, null))
             return;
         
-        // Because unchanged calls return early, the elapsed-time start only resets when the world
-        // or room actually changes.
+        // The intro and the start time belong to the session, so walking into another room only
+        // changes the names in the line and the elapsed time keeps counting.
         var activity = new Discord.Activity
         {
-            State = $"{GetGameStateIntro()} {worldName} - {roomName}",
+            State = $"{session.intro} {worldName} - {roomName}",
             Timestamps =
             {
-                Start = DateTimeOffset.Now.ToUnixTimeSeconds(),
+                Start = session.startTime,
             }
         };
 
         activityManager.UpdateActivity(activity, (result) => { });
-        cacheState = new CacheState
-        {
-            roomName = roomName,
-            worldName = worldName
-        };
     }
 
     public static void SetInCommunityGameState(string worldName, string roomName, string packName, string creatorName)
@@ -94,26 +91,47 @@
         if (discord == null) return;
 
         //Don't update stuff that hasn't changed.
-        if (cacheState.worldName == worldName && cacheState.roomName == roomName && cacheState.packName == packName)
+        if (!EnterRoom(worldName, roomName, packName, creatorName))
             return;
 
         var activity = new Discord.Activity
         {
-            State = $"{GetGameStateIntro()} {worldName} - {roomName}",
+            State = $"{session.intro} {worldName} - {roomName}",
             Details = $"Pack '{packName}' {(!string.IsNullOrEmpty(creatorName) ? "by " + creatorName : string.Empty)}",
             Timestamps =
             {
-                Start = DateTimeOffset.Now.ToUnixTimeSeconds(),
+                Start = session.startTime,
             }
         };
 
         activityManager.UpdateActivity(activity, (result) => { });
-        cacheState = new CacheState
+    }
+
+    // Records the room the player is in and returns whether the status has to be sent again.
+    // The main game passes null for packName and creatorName.
+    private static bool EnterRoom(string worldName, string roomName, string packName, string creatorName)
+    {
+        bool samePack = session.packName == packName && session.creatorName == creatorName;
+
+        if (samePack && session.worldName == worldName && session.roomName == roomName)
+            return false;
+
+        // A cleared session has no intro. Checking for that matters in the main game, where the
+        // null pack names match those of a cleared session.
+        if (!samePack || session.intro == null)
         {
-            roomName = roomName,
-            worldName = worldName,
-            packName = packName
-        };
+            session = new PlaySession
+            {
+                packName = packName,
+                creatorName = creatorName,
+                intro = GetGameStateIntro(),
+                startTime = DateTimeOffset.Now.ToUnixTimeSeconds()
+            };
+        }
+
+        session.worldName = worldName;
+        session.roomName = roomName;
+        return true;
     }
 
     private static string GetGameStateIntro()
@@ -126,10 +144,17 @@
         return $"{adjectives[UnityEngine.Random.Range(0, adjectives.Length)]} {prepositions[UnityEngine.Random.Range(0, prepositions.Length)]}";
     }
 
-    struct CacheState
+    // One uninterrupted stretch of play in a single pack or in the main game.
+    struct PlaySession
     {
+        // The room shown last; these change while the session goes on.
         public string roomName;
         public string worldName;
+
+        // Fixed for the whole session.
         public string packName;
+        public string creatorName;
+        public string intro;
+        public long startTime;
     }
 }
